CheckSignStatus takes the order total, the unsigned count and the arrived count at face value, even when one of them is below zero. A negative count can cancel out the others, so an order may read as signed, or as unsigned, on figures that cannot be real, and nobody is told. The check should fail clearly in that case, naming the order and every bad count with its value, and should leave the order marked as unsigned. Assigning the counts must stay unrestricted, and results for counts of zero or more, including overshoot, must not change.

CheckSignStatus rests on one comparison: OrderTotalCount minus NSignCargoCount minus CargoCount, tested against zero. Above zero the order is not signed, and anything else is signed. The three counts are plain auto-properties of type int, so any value can be stored in them, and the comparison never asks whether they make sense on their own. A count of pieces below zero does not, yet today it is simply subtracted like any other number.

The subtraction makes this worse than a cosmetic issue. Subtracting a negative count adds to the remainder, so a bad value in one place can hide or invent a gap somewhere else. The method then hands back a bare bool, which looks exactly as trustworthy as one derived from good data. Whoever acts on that answer has no sign that the figures behind it are broken, and since the class also deals in money amounts, a wrong signed state is probably not harmless.

Take a total of 10, an unsigned count of 15 and an arrived count of -5. The present condition computes 10 - 15 + 5 = 0, which is not greater than zero, so the order counts as signed. With the new check in front, the same input raises an InvalidOperationException whose text, for an order numbered A1, is "Cannot determine the sign status of order A1: piece counts must not be negative (CargoCount = -5)." That tells the reader which order to look up and which figure to distrust.

The error can go the other way too. With a total of 10, an unsigned count of -2 and 7 arrived, the present remainder is 10 + 2 - 7 = 5, so the order is reported as not signed. The answer may even be right by accident, but it does not follow from usable data. Under the new lines this input also fails, and the message names NSignCargoCount = -2. Both directions deserve the same treatment, so I do not try to guess which negative values happen to be harmless.

The obvious alternative is to reject negative values in the three property setters. I decide against it. A setter runs while the object is still being filled, so OrderNo may not be set yet and the message could not reliably name the order. It would also make the object impossible to load for code that only wants to display the other figures, such as ArrivePay or ReceiptCount, and never asks for the sign status. The counts only become a problem when a status is derived from them, so that is where the refusal belongs.

Another option is to return false for bad counts and carry on. That is safer than returning true, but it keeps the silence that is the actual weakness: an order with broken figures would sit among the genuinely unsigned ones with no explanation. Clamping negatives to zero has the same flaw and also makes up data. An exception is the only one of these that separates "not signed" from "cannot tell". InvalidOperationException fits because the method takes no arguments; it is the state of the object that is wrong.

Overshoot needs care, because it is easy to confuse with the case I am after. The existing comment says explicitly that a negative result, when the counts exceed the total, also counts as signed. That is a documented decision, so I leave it alone. Only an individual count below zero is refused, never a negative remainder. A total of 10 with 5 unsigned and 7 arrived gives -2 and still counts as signed, and the documented examples 10 - 2 - 7 and 10 - 3 - 7 still come out as false and true. Zero stays valid for all three counts as well, so an object with nothing filled in behaves as it does now.

SignType needs a decision on the failing path. The class summary says the check derives it from the counts, and the same object can be checked more than once. If an earlier check marks the order as signed and the counts then go bad, throwing without touching SignType would leave that old true behind for anyone who catches the exception and reads the property. I therefore set it to false before throwing. False is the cautious value, and the property comment states it.

More than one count can be wrong at once, and stopping at the first would make someone repair the data several times over. A small private method gathers every negative count with its value and joins them with commas, in the fixed order total, unsigned, arrived. It returns an empty string when all three are usable, which is the signal to go on to the comparison. An empty or null OrderNo is shown as "(no number)", so the sentence still reads properly instead of having a hole in it.

Callers gain an exception they do not meet today, but only on negative counts. Code that runs the check over many orders in a loop would stop at the first bad one unless it handles the exception, so that still has to be checked at the call sites. To make the rule easy to find, the comments on the three counts say that assignment is unchecked and that the check throws, and the method documents the exception.

Tests should pin down each count being negative on its own, asserting the exception type and that the message contains the order number, the property name and the value. One case with two negative counts should find both in the text. Another should get a true result first, then make a count negative, and assert that SignType is false after the throw. Finally, the remainders 1, 0 and -2 from non-negative counts should keep giving false, true and true, so the overshoot rule cannot shift unnoticed.

@@ -1,8 +1,11 @@
+using System;
+using System.Collections.Generic;
+
 namespace LMS.Operation.ChildSign
 {
     /// <summary>
     /// Sign-off figures for one order; CheckSignStatus derives SignType from the three piece
-    /// counts.
+    /// counts and refuses to do so when any of them is negative.
     /// </summary>
     public class OrderCost
     {
@@ -10,11 +13,13 @@
      
         /// <summary>
         /// 订单总件数
+        /// (赋值时不检查；为负数时 CheckSignStatus 抛出异常)
         /// </summary>
         public int OrderTotalCount { get; set; }
       
         /// <summary>
         /// 未签收件数
+        /// (赋值时不检查；为负数时 CheckSignStatus 抛出异常)
         /// </summary>
         public int NSignCargoCount { get; set; }
        
@@ -45,6 +50,7 @@
 
         /// <summary>
         /// 订单签收状态
+        /// (CheckSignStatus 因件数为负数抛出异常时，置为 false)
         /// </summary>
         public bool SignType { get; set; }
 
@@ -55,6 +61,7 @@
 
         /// <summary>
         /// 已到件数
+        /// (赋值时不检查；为负数时 CheckSignStatus 抛出异常)
         /// </summary>
         public int CargoCount { get; set; }
 
@@ -77,12 +84,52 @@
             this.TrasnType = false;
         }
         /// <summary>
+        /// Lists every piece count that is below zero together with its value; empty when all
+        /// three counts are usable.
+        /// </summary>
+        /// <returns></returns>
+        private string DescribeNegativeCounts()
+        {
+            List<string> negativeCounts = new List<string>();
+            if (this.OrderTotalCount < 0)
+            {
+                negativeCounts.Add("OrderTotalCount = " + this.OrderTotalCount);
+            }
+            if (this.NSignCargoCount < 0)
+            {
+                negativeCounts.Add("NSignCargoCount = " + this.NSignCargoCount);
+            }
+            if (this.CargoCount < 0)
+            {
+                negativeCounts.Add("CargoCount = " + this.CargoCount);
+            }
+            return string.Join(", ", negativeCounts.ToArray());
+        }
+
+        /// <summary>
         /// 获得订单签收状态
         /// </summary>
         /// <returns></returns>
+        /// <exception cref="InvalidOperationException">
+        /// One of the three piece counts is negative; the message names the order and each such
+        /// count.
+        /// </exception>
         public bool CheckSignStatus() 
         {
-            
+            // A negative count can cancel out the others, e.g. 10 - 15 - (-5) = 0 would read as
+            // signed, so no status is derived from such figures.
+            string negativeCounts = this.DescribeNegativeCounts();
+            if (negativeCounts.Length > 0)
+            {
+                // Leave no earlier "signed" result behind for a caller that handles the exception.
+                this.SignType = false;
+
+                throw new InvalidOperationException(string.Format(
+                    "Cannot determine the sign status of order {0}: piece counts must not be negative ({1}).",
+                    string.IsNullOrEmpty(this.OrderNo) ? "(no number)" : this.OrderNo,
+                    negativeCounts));
+            }
+
             // Not signed while ordered pieces exceed unsigned plus arrived pieces; e.g. 10 - 2 - 7
             // = 1 > 0 gives false, 10 - 3 - 7 = 0 gives true. A negative result, when counts
             // overshoot the total, also counts as signed.
